The focus tile's rendering says the same thing several times over. What a resting or current tile should look like is worked out partly at the top of the method and partly further down, with the choice of opacity spelled out twice. The snap path and the animated path each set width, height and opacity on their own. Anyone adjusting the look has to keep those places in step, or a tile ends up different depending on whether it animated. State the look once and have both paths use it. Sizes, opacities, timing and easing must stay exactly as they are.

Render begins by choosing a target, but that target is only a Size. Opacity is the third value that separates an idle tile from a current one, and it is left out, so the method has to ask about IsCurrent again later. It does so twice with the same expression, 1.0 when current and IdleOpacity otherwise: once in the branch that snaps, and once as toOpacity ahead of the animation. Nothing ties those two expressions together except that they happen to read alike.

The writes are repeated as well. The snap branch assigns WidthRequest, HeightRequest and Opacity, and the animation callback assigns the same three from interpolated values. The callback also carries the same interpolation formula three times over, fed by fromWidth, fromHeight and fromOpacity. If someone changes the opacity in one path only, a tile that snaps and a tile that animates settle on different looks for the same state, which would be hard to notice in review.

The cause is that the three values travel together but have no common shape. I give them one: a small private value type, Look, holding width, height and opacity, with a Toward method that does the interpolation. Render builds the target Look once at the top, and a single ApplyLook method writes a Look to the tile. The snap branch applies the target directly, and the animation applies whatever Toward returns for the current t.

A smaller step would be to compute the opacity once at the top and leave the rest alone. That removes the repeated condition but keeps the two sets of assignments and the three copies of the formula, which are the larger part of the repetition. Another route is to drop the snap branch and run the animation with zero length, but the comment there says the animation has nothing to drive without a handler, so that branch has a real reason to exist and I keep its condition as it is.

I hold width and height in Look as plain doubles instead of storing a Size. The starting values come from WidthRequest and HeightRequest, which are doubles already, and building a Size from them on every frame would add a conversion, possibly with its own argument checks, that the present code does not go through. The formula keeps its form too, start plus difference times t, so the arithmetic gives the same results.

Take a tile growing from 199x112 at 0.62 to 256x144 at 1.0. With t at 0.5 the present callback sets a width of 227.5, a height of 128 and an opacity of 0.81. Toward yields a Look with those same three numbers, and ApplyLook writes them in the same order. When that tile snaps to current instead, both versions write 256, 144 and 1.0.

The case to be careful with is the negative request. If WidthRequest is -1 and the target width is 256, the start is taken as 256, so the width stays put for the whole run instead of growing from -1. That check is made separately for each dimension, and I keep it so while building the starting Look. Opacity needs no such fallback and is still read straight from the tile. The comment about linear interpolation moves next to Toward, since that is where the formula now lives; the length of 200, the CubicOut easing and the GrowAnimation name stay at the Commit call.

A test should pin down the settled values on the snap path: a tile without a handler has its idle size and 0.62 when not current, and its current size and 1.0 once IsCurrent is true. The animated path probably needs a handler and a ticker in the test host, so if that is awkward to arrange, the midpoint above is still worth checking by hand. Look and ApplyLook are private, so nothing that uses the tile has to change.

@@ -15,6 +15,21 @@
     /// </summary>
     private const string GrowAnimation = "FocusTileGrow";
     private const double IdleOpacity = 0.62;
+
+    /// <summary>
+    /// The size and opacity of the tile at one moment; the three always change together.
+    /// </summary>
+    private readonly record struct Look(double Width, double Height, double Opacity)
+    {
+        /// <summary>
+        /// Linear interpolation from this look to the target: growing from 199x112 to 256x144 at
+        /// t=0.5 gives about 227.5x128 before easing.
+        /// </summary>
+        public Look Toward(Look target, double t) => new(
+            Width + ((target.Width - Width) * t),
+            Height + ((target.Height - Height) * t),
+            Opacity + ((target.Opacity - Opacity) * t));
+    }
 
     /// <summary>
     /// Only a change of focus animates; size changes below snap straight to the new size.
@@ -60,7 +75,8 @@
 
     private void Render(bool animate)
     {
-        var target = IsCurrent ? CurrentSize : IdleSize;
+        var size = IsCurrent ? CurrentSize : IdleSize;
+        var target = new Look(size.Width, size.Height, IsCurrent ? 1.0 : IdleOpacity);
 
         // The ring belongs to the current tile and to nobody else, with the
         // same glow as other focused surfaces (FocusRing).
@@ -73,26 +89,28 @@
         // Without a handler the animation has nothing to drive, so the values are set directly.
         if (!animate || Handler is null)
         {
-            WidthRequest = target.Width;
-            HeightRequest = target.Height;
-            Opacity = IsCurrent ? 1.0 : IdleOpacity;
+            ApplyLook(target);
             return;
         }
 
         // A negative request means no size has been set yet; starting from the target makes the
         // first animation a no-op instead of growing from -1.
-        var fromWidth = WidthRequest < 0 ? target.Width : WidthRequest;
-        var fromHeight = HeightRequest < 0 ? target.Height : HeightRequest;
-        var fromOpacity = Opacity;
-        var toOpacity = IsCurrent ? 1.0 : IdleOpacity;
+        var from = new Look(
+            WidthRequest < 0 ? target.Width : WidthRequest,
+            HeightRequest < 0 ? target.Height : HeightRequest,
+            Opacity);
 
-        // Linear interpolation from the current values: growing from 199x112 to 256x144 at t=0.5
-        // gives about 227.5x128 before easing.
-        new Animation(t =>
-        {
-            WidthRequest = fromWidth + ((target.Width - fromWidth) * t);
-            HeightRequest = fromHeight + ((target.Height - fromHeight) * t);
-            Opacity = fromOpacity + ((toOpacity - fromOpacity) * t);
-        }).Commit(this, GrowAnimation, length: 200, easing: Easing.CubicOut);
+        new Animation(t => ApplyLook(from.Toward(target, t)))
+            .Commit(this, GrowAnimation, length: 200, easing: Easing.CubicOut);
+    }
+
+    /// <summary>
+    /// The one place that writes a look to the tile, for snaps and animation frames alike.
+    /// </summary>
+    private void ApplyLook(Look look)
+    {
+        WidthRequest = look.Width;
+        HeightRequest = look.Height;
+        Opacity = look.Opacity;
     }
 }
